On the merchant copy of the order receipt, donations print in the same block as cash and card payments, and only their grouped sum appears. TOTAL AMT then shows the order amount plus donations with nothing to explain the difference, so a cashier checking the slip cannot tell what was paid for the order and what was donated. When an order has donations, the copy should list payments and donations separately and show how many donations of each type there were. It should also show the order amount and the donation total above TOTAL AMT. Receipts without donations should look exactly as they do today.

TryPrintCopyOrderReceipt builds the merchant copy of an order receipt as one XElement. After the check number comes a line element. Below it come a pair for every cash payment, a pair for every card payment, and then a pair for every donation group, with donations grouped by type name. A second line element follows, and then the TOTAL AMT pair, whose value is chequeTask.ResultSum plus the donation sum. The comment above that pair says donations are added on top of ResultSum.

The weakness is in how that block reads on paper. Donation groups print right after the payments with the same "pair" layout and the same "$" formatting. Nothing marks the point where payments end and donations begin. A type name on a donation line looks exactly like a payment name. Each type also collapses to one sum, so two donations of the same type look like one. TOTAL AMT is the only place the donations show up as an addition, and the order amount itself never prints on its own. Anyone reconciling the slip has to work out the subtotal by hand.

Take an order with ResultSum 40.00, one cash payment named "Cash" for 40.00, and two donations of one type, say "Charity", for 5.00 and 2.50. Today the block prints a line, then "Cash $40.00", then "Charity $7.50", then a line, then "TOTAL AMT $47.50". The slip never says that 7.50 is a donation and not a second payment, and it never shows the 40.00 order amount next to the total.

I want three things, and only when the order has donations. First, a "Payments:" label above the payment pairs and a separate "Donations:" section under its own line element. Second, a count on each donation type that has more than one donation. Third, SUBTOTAL and DONATIONS pairs just above TOTAL AMT. For the example above, the block becomes: line, "Payments:", "Cash $40.00", line, "Donations:", "Charity x2 $7.50", line, "SUBTOTAL $40.00", "DONATIONS $7.50", "TOTAL AMT $47.50". TOTAL AMT keeps the same label, the same formula and the same formatting.

Everything depends on whether there are donations, so I want that decided once. Right now donations is a lazy GroupBy, or an empty sequence when order or order.Donations is null, and the comment above it says so. The new layout reads it four times: to decide on the payment label, for the donation section, for the donation sum and for the subtotal pair. Re-running the grouping each time wastes work. It would also let the checks disagree if the underlying collection changed in between. I will materialise the groups with ToList right where they are built and test donations.Count > 0 in each place. The null fallback stays as it is, and an empty list gives no section and a zero sum, just as the empty sequence did. The comment above that line describes the query as lazy and rerun on every enumeration. That is no longer true, so I will rewrite it.

I considered an alternative. The total could stay as the only summary, with a donation total printed inside the donation section. But the point is to show how TOTAL AMT is made up, and that is clearest when SUBTOTAL, DONATIONS and TOTAL AMT stand together after the closing line. TOTAL AMT still adds donationsSum to ResultSum, so the three lines always add up by construction. The comment above TOTAL AMT gets a new example that matches the new output.

I also considered printing the section labels on every receipt. That would change every copy receipt, including the common case with no donations, and those receipts have nothing to separate. With the Count check, an order without donations produces exactly the elements it produces today: line, payment pairs, line, TOTAL AMT. I care about that more than about a uniform layout.

The donation count uses donation.Count() on each group. A type with one donation prints its key alone, as it does today. A type with two or more prints " x" and the count after the key, as in "Charity x2". A null key still falls back to an empty label, so a nameless type with three donations prints " x3". That is odd but harmless, and it is better than hiding the count. The sum on each donation line keeps the existing expression and the F2 format.

There is one gap I accept. If an order has donations but no cash or card payments in chequeTask, the "Payments:" label prints with nothing under it. I could also check the payment collections, but I do not know their exact types well enough to rely on more than enumerating them. An empty labelled block is honest about the situation in any case. A test should include that case so the behaviour is deliberate.

The donation loop keeps its position between the card payments and the closing line element, so the layout stays in the same order: payments, donations, line, totals. The new line element before "Donations:" sits between the last payment pair and the donation label. TryAddReceiptFooterToElement and the AfterCheque documents still come after TOTAL AMT, and nothing about them changes.

The order refetches and the stopwatch stay as they are. The second TryGetOrderById before the sum has never affected donations, because order?.Donations was read when the query was built. After ToList that is even more plainly true. The rest of the method also stays as it is: the exception handling that turns any failure into a log entry, and the TryPrint call with its printer fallback. The new code does not add any exception path. It touches only Count and Sum on the materialised groups and the XElement constructors the method already uses.

Callers see no signature change. TryPrintCopyOrderReceipt keeps its parameters and its void return. The plugin registration and the test harness construct PrintService exactly as before. The only difference a caller can notice is the printed markup for orders that have donations.

Tests should pin down several things. An order without donations must produce the same child elements as before, with no labels, no SUBTOTAL and no DONATIONS pair. With the 40.00 order and two donations of 5.00 and 2.50 of one type, the markup should contain "Payments:" before the payment pairs and "Donations:" under its own line. It should contain a single donation pair labelled with the type name and " x2" and valued $7.50, and then SUBTOTAL $40.00, DONATIONS $7.50 and TOTAL AMT $47.50 in that order. Two donation types with one donation each should print two unlabelled-count pairs. A null-order path should still print no donation section.

These sit beside the existing checks on the header pairs and the footer, and they do not loosen any of them. The tests should read the markup passed to Print rather than assume printer behaviour, because the element tree is the only thing this method controls.

@@ -151,10 +151,16 @@
 
                 element.Add(new XElement("line"));
                 order = _operationService.TryGetOrderById(chequeTask.OrderId);
-                // Donations are grouped by type name. A null order or null Donations gives an
-                // empty sequence, so the loop below adds nothing and the sum is zero. The query is
-                // lazy and runs again each time it is enumerated.
-                var donations = order?.Donations?.GroupBy(item => item.Type.Name) ?? Enumerable.Empty<IGrouping<string, IPaymentItem>>();
+                // Donations are grouped by type name and the groups are built once, because they
+                // are read for the section labels, the donation section, its total and TOTAL AMT.
+                // A null order or null Donations gives an empty list, so no donation section
+                // prints and the sum is zero.
+                var donations = (order?.Donations?.GroupBy(item => item.Type.Name) ?? Enumerable.Empty<IGrouping<string, IPaymentItem>>()).ToList();
+                // Section labels print only when there are donations, so a receipt without
+                // donations keeps its current layout.
+                if (donations.Count > 0)
+                    element.Add(new XElement("left", "Payments:"));
+
                 foreach (var cashPayment in chequeTask.CashPayments)
                 {
                     // Sums print with two decimals; a null name prints as an empty label.
@@ -166,17 +172,34 @@
                     element.Add(new XElement("pair", new XAttribute("left", cardPayment.Name ?? ""), new XAttribute("right", $"${cardPayment.Sum:F2}")));
                 }
 
-                foreach (var donation in donations)
-                {
-                    element.Add(new XElement("pair", new XAttribute("left", donation.Key ?? ""), new XAttribute("right", $"${donation.Sum(item => item.Sum):F2}")));
+                if (donations.Count > 0)
+                {
+                    element.Add(new XElement("line"));
+                    element.Add(new XElement("left", "Donations:"));
+                    foreach (var donation in donations)
+                    {
+                        // A type donated more than once shows how many donations make up its sum,
+                        // for example "Charity x2".
+                        var donationCount = donation.Count();
+                        var donationLabel = (donation.Key ?? "") + (donationCount > 1 ? $" x{donationCount}" : "");
+                        element.Add(new XElement("pair", new XAttribute("left", donationLabel), new XAttribute("right", $"${donation.Sum(item => item.Sum):F2}")));
+                    }
                 }
 
                 element.Add(new XElement("line"));
 
                 order = _operationService.TryGetOrderById(chequeTask.OrderId);
                 var donationsSum = donations.Sum(donation => donation.Sum(item => item.Sum));
-                // Donations are added on top of ResultSum. For example, 40.00 plus donations of
-                // 5.00 and 2.50 gives TOTAL AMT $47.50.
+                // Donations are added on top of ResultSum. When there are donations, the order
+                // amount and the donation total print above the total: for example, 40.00 plus
+                // donations of 5.00 and 2.50 gives SUBTOTAL $40.00, DONATIONS $7.50 and
+                // TOTAL AMT $47.50.
+                if (donations.Count > 0)
+                {
+                    element.Add(new XElement("pair", new XAttribute("left", "SUBTOTAL"), new XAttribute("right", $"${chequeTask.ResultSum:F2}")));
+                    element.Add(new XElement("pair", new XAttribute("left", "DONATIONS"), new XAttribute("right", $"${donationsSum:F2}")));
+                }
+
                 element.Add(new XElement("pair", new XAttribute("left", "TOTAL AMT"), new XAttribute("right", $"${chequeTask.ResultSum + donationsSum:F2}")));
 
                 // Plugin payment data goes after the totals and before the AfterCheque extensions.
